Deleting several link components from the segment grid at once only removes the first one from the underlying collection, while the grid still accepts every deletion. All deleted rows should be removed from the collection so that the grid and the saved asset agree.

DeleteGridData takes the grid state of the clicked source, finds the bound ComponentCollection and then reads only gsSource.DeletedKeys[0]. It walks the collection, removes the link component whose ComponentType.Code matches that one key, and then calls gsSource.AcceptEdits() and Refresh(true). AcceptEdits commits every pending deletion in the grid, not just the first. When a user marks two rows before clicking delete, the grid drops both, but the collection still holds the second component. It probably comes back on the next rebind, and it is probably saved with the asset at finish. Reading the key by index also fails when DeletedKeys is empty, because there is no element 0.

The fix is to process every deleted key, running the existing matching loop once for each. I keep the inner loop as it is, including the break after a successful Remove. Each key then starts a fresh enumeration of cc, so no enumeration ever continues over a collection that has just changed. I could instead collect the matching components first and remove them afterwards. That would restructure more than needed, and the current break-after-remove pattern already copes with the changing collection.

Edge cases. When a key matches no component, res stays Success, as it does today, and the edits are still accepted. That is the documented behaviour, so I keep it. When a Remove fails, I stop processing the remaining keys, so the failing result is not overwritten by a later success. The existing res.IsSuccess check then skips AcceptEdits. An empty DeletedKeys now simply removes nothing and goes on to accept and refresh. I also update the comment about the loop ending, which now applies to the inner loop. A test should delete two rows in one action and check that the collection count drops by two.

Example: a collection holds link components with codes "BAL", "TIE" and "RAIL", and the grid reports the deleted keys "BAL" and "TIE". Today only "BAL" is removed and "TIE" and "RAIL" remain, while the grid shows only "RAIL". After the change both are removed, leaving only "RAIL" in the collection and the grid.

@@ -290,23 +290,31 @@
 
 				if (cc != null)
 				{
-					// Only the first deleted key is used.
-					object oDeletedComponentType = gsSource.DeletedKeys[0];
-					IRSEGLinkComponent aComp = null;
-
-					foreach (IComponent oComp in cc)
-					{
-						aComp = oComp as IRSEGLinkComponent;
-						if (aComp.ComponentType.Code == oDeletedComponentType.ToString())
+					// Every deleted key is removed from the collection, so the collection matches
+					// the grid once the edits are accepted. A failed removal stops the remaining keys.
+					foreach (object oDeletedComponentType in gsSource.DeletedKeys)
+					{
+						IRSEGLinkComponent aComp = null;
+
+						foreach (IComponent oComp in cc)
 						{
-							// The loop ends right after a successful removal, so enumeration never
-							// continues over the changed collection. If no type code matches, res
-							// stays Success and the edits are still accepted.
-							res = cc.Remove(oComp);
-							if (res.IsSuccess)
+							aComp = oComp as IRSEGLinkComponent;
+							if (aComp.ComponentType.Code == oDeletedComponentType.ToString())
 							{
-								break;
+								// The inner loop ends right after a successful removal, so enumeration
+								// never continues over the changed collection. If no type code
+								// matches, res stays Success and the edits are still accepted.
+								res = cc.Remove(oComp);
+								if (res.IsSuccess)
+								{
+									break;
+								}
 							}
+						}
+
+						if (!res.IsSuccess)
+						{
+							break;
 						}
 					}
 
